Asking for the owning database from an index, foreign key or foreign key column node gives null, although column and trigger nodes climb the tree to find it. These nodes should resolve to their database too, so that callers need no special case for them.

GetDatabase answers at once for objects directly under a database, and defers to the parent tree node for CustomTreeNode, Column, Parameter and Trigger. Its own summary says that anything else, naming indexes and foreign keys as examples, gives null. That is a gap rather than a sensible answer: an index or a foreign key belongs to a database just as a trigger does, and a caller who gets null has either to climb the tree itself or to fail later.

I want these three types to follow the same route as their neighbours, through node.Parent. The alternative is to read the Parent property of the tagged object, as the branches for tables and views probably do, but a foreign key column sits two levels below its table, so each type would need its own chain of casts. Climbing the tree handles all three in one branch and passes through grouping nodes, which already defer upward.

One edge case needs care. An index node that has not been placed in a tree has a null Parent, and today it quietly gives null. Recursing on that null would probably throw, because the type checks read the node's Tag. So the new branch returns null when there is no parent, and the present answer for such a node stays. I leave the Column, Parameter and Trigger branches alone, since their behaviour is not what is being asked about. The summary has to change as well, because it would otherwise keep promising null for indexes and foreign keys.

Take an index node under a table node whose table lives in database Sales. Under the present lines the result is null; under the new ones the index node defers to the table node and the result is Sales. A test should pin that down for all three types, with a grouping node in between for at least one, and should check that a detached index node still gives null.

@@ -251,9 +251,10 @@
         }
         /// <summary>
         /// Objects directly under a database return their Parent at once. CustomTreeNode, Column,
-        /// Parameter and Trigger nodes defer to the parent tree node, recursing upward until a node
-        /// tagged with a database, schema, table, view, procedure or function is reached. Nodes
-        /// tagged with any other type, such as indexes or foreign keys, give null.
+        /// Parameter, Trigger, Index, ForeignKey and ForeignKeyColumn nodes defer to the parent tree
+        /// node, recursing upward until a node tagged with a database, schema, table, view,
+        /// procedure or function is reached. An index, foreign key or foreign key column node that
+        /// has no parent gives null, and so do nodes tagged with any other type.
         /// </summary>
         public static Database GetDatabase(this TreeNode node)
         {
@@ -282,6 +283,14 @@
             {
                 return GetDatabase(node.Parent);
             }
+            // These have no direct link to the database, so the owner is found by climbing. A node
+            // that is not placed in a tree has nowhere to climb and gives null.
+            if (node.Is<Index>() || node.Is<ForeignKey>() || node.Is<ForeignKeyColumn>())
+            {
+                if (node.Parent == null)
+                    return null;
+                return GetDatabase(node.Parent);
+            }
             if (node.Is<Trigger>())
             {
                 return GetDatabase(node.Parent);
